When a video is opened, the project recorded as its last-opened one is reopened without checking that the file is still on disk. If that project file was deleted or moved outside the application, opening the video tries to load a file that is not there. The video is then left half-open, without the file lock, instead of getting a fresh document. The project list offered for the video can also name files that no longer exist. The video's project entries should stay in step with the projects folder. A missing last project should lead to a new document, as if no project were known.

Today OpenVideo stores the path and reads the metadata, then asks GetValidDocumentToOpen which project to open. Despite its name, that method checks only that the video has an entry in the list. If it does, it returns whatever GetLastProject holds. OpenVideo treats null or empty as "no project known" and builds a new document; any other value goes straight to OpenDocument, which creates a Document and calls LoadDocument on that path.

Nothing between the list and LoadDocument checks that the file exists. The list changes only through this class, and DeleteDocument and DeleteVideo remove entries when they delete files themselves. But the files sit in an ordinary folder that the user can clean up or move by hand, and the list knows nothing of that. A last-project entry can therefore name a file that is gone.

What happens then follows from OpenDocument. _CurDocument is already replaced by a new Document before LoadDocument runs, so a failing load probably leaves an unloaded document in place. _CurVideoPath points at the new video, and the exception leaves OpenVideo before StartFileWatcher, so the video is neither locked nor watched. Worse, the broken entry stays in the list, so every later attempt to open the same video fails the same way.

GetVideoProjects has the same weakness in a milder form. It returns GetAssociatedProjects for the current video unchanged, so a caller that offers those projects to the user lists names whose files are gone.

I want one place that brings a video's entries back in line with the disk, so I am adding a private helper next to GetValidDocumentToOpen. For a video that has an entry, it walks the associated projects and calls DeleteAssociatedProject for each path where File.Exists is false. It then reads the last project, and if that is non-empty and missing, it sets it to string.Empty, the same value DeleteDocument uses when the current project is deleted. It calls Save only if it removed something and reports whether it did. GetValidDocumentToOpen calls it before reading the last project, so a missing file turns into the empty string, and the existing branch in OpenVideo builds a new document and goes on to lock the file. GetVideoProjects calls it before reading the projects, so it returns only files that exist.

One alternative is to check File.Exists only inside GetValidDocumentToOpen and return empty, leaving the list alone. That is the smallest fix for opening, but the stale entry would then be found again on every open, and GetVideoProjects would keep offering it. Another is to catch the exception around OpenDocument in OpenVideo and fall back to NewDocument. That would also swallow real load failures of files that do exist, such as a corrupt project, and it would still keep the dead entry. Removing the entry matches how the rest of the class treats the list: DeleteDocument and DeleteVideo both remove an entry at the moment its file goes away, so an entry without a file is already a state the class means to avoid.

Saving the list inside the helper differs from OpenDocument, which changes the last project only in memory. I still think the save belongs here. The repair is to the list itself, not to a document being edited. If it were not written, the same entries would return at the next start whenever no later operation happened to save. Saving only when something changed keeps opening a healthy video free of extra writes.

For an example, take a video C:\Videos\a.mp4 whose entry lists ProjectsPath\Trip.prj and ProjectsPath\Old.prj, with Old.prj as the last project, and suppose Old.prj has been deleted by hand. Today GetValidDocumentToOpen returns ProjectsPath\Old.prj and OpenDocument tries to load it. Afterwards the helper removes Old.prj from the video's projects and clears the last project, the list is saved, GetValidDocumentToOpen returns the empty string, and OpenVideo calls NewDocument and then StartFileWatcher. GetVideoProjects for that video returns only ProjectsPath\Trip.prj. If both files still exist, nothing is removed or saved, Old.prj is reopened as before, and GetVideoProjects returns both paths.

I am deliberately not picking a different surviving project, such as Trip.prj here, when the last one is missing. The list has no order that says which project was used before the last one, so any choice would be a guess. The new-document path is what OpenVideo already does when no last project is known, and the user can still open Trip.prj from the project list.

A few edge cases. The helper returns early for a null or empty path and for a video without an entry, so GetValidDocumentToOpen keeps returning the empty string for unknown videos. GetVideoProjects still throws ProjectInvalidException first when no video is open. GetAssociatedProjects may return null, so I keep the null check that DeleteVideo already uses. I loop over the array GetAssociatedProjects returned, not a live view, so deleting entries while iterating is safe. Paths are compared exactly as stored, since DeleteAssociatedProject and SetLastProject are called with the very strings the list gave back. One real cost is that a project on a drive that is briefly unavailable is treated as gone and forgotten. I accept that because the project file itself is untouched and can be saved again under its name. NewCopyProjectName and DeleteVideo still read the raw list. DeleteVideo already tolerates missing files, since File.Delete does not fail for them, and copy numbering only needs to avoid reusing a number, which stale names cannot break.

Several comments become false and must be corrected: the overview at the top, which says OpenVideo reopens the last listed project; the summary on OpenVideo, which only speaks of null or empty; the summary on GetValidDocumentToOpen; and the one on GetVideoProjects.

A test should set up a list entry with two projects, delete one file, and check that GetVideoProjects returns only the surviving path and that the list on disk no longer names the deleted one. A second test should make the last project a missing file and check that OpenVideo ends with an unbacked document holding the video and a cleared last project. A third should check that when every file exists, the list is neither changed nor saved.

@@ -1,8 +1,9 @@
 /*
  * Tracks one open source video and the project document edited for it, and keeps an XML list that
  * maps each video to its projects, its last-opened project and its metadata. OpenVideo records the
- * video path, loads its metadata, and then either reopens the last listed project or builds a new
- * document holding the video as a clip; after that it locks and watches the file. CloseVideo stops
+ * video path, loads its metadata, drops list entries for project files no longer on disk, and then
+ * either reopens the last listed project or builds a new document holding the video as a clip;
+ * after that it locks and watches the file. CloseVideo stops
  * both players, disposes the document and releases the lock. Edit and preview player bridges are
  * each wrapped by a PlayerOptimizer that attaches the document's matching movie, and CurPlayer
  * picks one of them from the document mode. Project operations change files on disk and record the
@@ -445,7 +446,8 @@
         /// <summary>
         /// Metadata is loaded before the document, so OpenDocument can replace it with the
         /// document's own. A null or empty last project means no project is known, so a new
-        /// document is built.
+        /// document is built. A last project whose file is gone from disk is cleared from the list
+        /// first, so it also leads to a new document instead of a failed load.
         /// </summary>
         public void OpenVideo(int aspectWidth, int aspectHeight, string videoPath)
         {
@@ -466,16 +468,55 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the video has no entry in the list.
+        /// Returns an empty string when the video has no entry in the list, or when its last
+        /// project file no longer exists; in that case the stale entries are removed first.
         /// </summary>
         string GetValidDocumentToOpen(string videoPath)
         {
             string lastProject = string.Empty;
             if (_DocumentManagement.IsSourceExisting(videoPath))
             {
+                RemoveMissingProjects(videoPath);
                 lastProject = _DocumentManagement.GetLastProject(videoPath);
             }
             return lastProject;
+        }
+
+        /// <summary>
+        /// Removes from the list every project of the video whose file is no longer on disk, and
+        /// clears the last-project entry if it names such a file. The list is saved only when
+        /// something was removed, and true is returned in that case.
+        /// </summary>
+        bool RemoveMissingProjects(string videoPath)
+        {
+            if (videoPath == null || videoPath.Equals(string.Empty) || !_DocumentManagement.IsSourceExisting(videoPath))
+            {
+                return false;
+            }
+            bool changed = false;
+            string[] projs = _DocumentManagement.GetAssociatedProjects(videoPath);
+            if (projs != null)
+            {
+                foreach (string proj in projs)
+                {
+                    if (!System.IO.File.Exists(proj))
+                    {
+                        _DocumentManagement.DeleteAssociatedProject(videoPath, proj);
+                        changed = true;
+                    }
+                }
+            }
+            string lastProject = _DocumentManagement.GetLastProject(videoPath);
+            if (lastProject != null && !lastProject.Equals(string.Empty) && !System.IO.File.Exists(lastProject))
+            {
+                _DocumentManagement.SetLastProject(videoPath, string.Empty);
+                changed = true;
+            }
+            if (changed)
+            {
+                _DocumentManagement.Save();
+            }
+            return changed;
         }
 
         /// <summary>
@@ -571,6 +612,8 @@
 
         /// <summary>
         /// Throws ProjectInvalidException when no video is open, whether the path is null or empty.
+        /// Projects whose files are no longer on disk are removed from the list before the rest are
+        /// returned.
         /// </summary>
         public string[] GetVideoProjects()
         {
@@ -579,6 +622,7 @@
                 throw new ProjectInvalidException(System.Windows.Application.Current.Resources["ProjectInValidException"] as string, "GetVideoProjects");
             }
 
+            RemoveMissingProjects(_CurVideoPath);
             return _DocumentManagement.GetAssociatedProjects(_CurVideoPath);
         }
 
